The "kill N without a miss" task (id 6) is counted exactly like the plain kill task. Every kill adds one, kills from different runs pile up, and nothing ever breaks the count. So the task text promises something the game never checks.

Id 6 should measure kills in a row. A miss or the end of a run starts the count over, and the task keeps the longest streak reached, the way the survival task keeps the best run. The game code also needs a public way to report a miss, which it can call as `MissAttack()`.

The class summary describes task id 6 as "kill N without a miss", and the player sees "Kill 27 enemies without a miss" at level 11. The counting does not match that text. `KillEnemy` calls `AddProgress(1, 1)` and `AddProgress(6, 1)` one after the other, and its own summary says every kill counts for ids 1 and 6 "whatever the enemy, weapon or side". `AddProgress` only ever adds to `Soluonghientai` and caps it at `TargetValue`. Nothing in the manager hears about a miss, and nothing lowers id 6 progress. The task is therefore a second kill counter that spans runs. A player can reach the target with a miss between every two kills.

Two things are missing. The manager has no notion of a streak, and it has no entry point through which a miss can reach it. Today its public reporting calls are `KillEnemy`, `CollectPoint`, `CollectComboCoin`, `PlayerDie` and `UnlockItem`. `AIControl.Die` reports kills, and the game and menu report coins and unlocks. No call carries "this attack hit nothing". That signal cannot be derived from the kill call alone: `rightSide` says where the dead enemy stood, not whether an earlier swing missed.

The plan is to keep a current streak in memory and to measure id 6 by the best streak reached. Each kill raises the streak by one. A miss sets it back to zero, and so does the player's death, because a streak should not carry into the next run. The id 6 progress is raised to the streak whenever the streak exceeds it, and is never lowered. This follows the model `PlayerDie` already uses for the survival task. There, `time > task.Soluonghientai` is the only way the value changes, so a short run never erases a good one. A best-streak model gives the player a stable progress bar. A live streak would jump to zero on every miss and would make the persisted progress pointless.

One alternative the code suggests is to reset id 6 progress to zero on a miss, inside the existing `AddProgress` style. That would throw away a streak the player had already reached. The next row refresh would show the bar collapsing, which feels like a punishment rather than a record. It would also make the saved value depend on how the last run ended rather than on the best thing achieved. Another alternative is to leave the counting alone and reword the task to "kill N enemies". That changes a text players already see and turns id 6 into a copy of id 1 with a different target. Keeping the meaning and fixing the counting is the better trade.

The survival update and the streak update are the same operation: move a task up to a value, capped at its target, and never down. So I am lifting the loop out of `PlayerDie` into a private helper next to `AddProgress`. `PlayerDie` then calls it with id 5 and `time`, and `KillEnemy` calls it with id 6 and the streak. The old loop did not check `Done`. The helper does not either, so survival behaves exactly as before. A finished task probably holds `Soluonghientai` equal to `TargetValue` already, and a larger value would only be capped back to the same number.

The streak itself is a plain private int field. It is not stored in PlayerPrefs. The class summary says the level, the boss flag and task progress are kept there, and that stays true: the best streak lives in the task's `Soluonghientai` like any other progress. The live streak belongs to the current run only. The manager is added as a component in the gameplay scene and sets the static `missionmanager` in `Awake`, so a fresh scene probably starts with a fresh manager and a zero streak anyway. I am amending the summary to say that the streak lives in memory, so the comment stays truthful.

The reset points are the miss call, `PlayerDie` and `NextLevel`. `PlayerDie` resets after raising the survival value, because the run is over. `NextLevel` resets alongside building the new tasks and clearing their progress. Levels move on only from `CheckMissionComplete`, at menu start or on the goal button, which is between runs, so a streak has no business crossing that line. The new public method, `MissAttack`, only zeroes the streak. It does not refresh the rows, because the best value shown in a row cannot change when the streak drops.

Ultimate kills still count toward the streak. A kill in the rage ultimate is a kill without a miss, and `KillEnemy` still adds to id 4 when `useUltimate` is set, exactly as before. Id 1 keeps counting every kill, so nothing changes for the plain kill task, the score task, combo coins or the unlock tasks.

Here is an example at level 11, where slot 1 holds id 6 with target 5 + 2 × 11 = 27. A player kills 10 enemies, misses, then kills 12 more in the same run. Today the row reads 22/27. With the new counting the streak reaches 10, drops to 0 on the miss and climbs to 12, so the row reads 12/27. If the player then dies and the next run is a clean 27 kills, today's count would already be capped at 27 after a few of them. The new count reaches 27 only on the 27th kill of that run.

A second example covers the path every caller uses today. At level 11, a single `KillEnemy` call with no earlier kills gives 1/27 both before and after the change: the old code adds one, and the new code raises the best from 0 to a streak of 1. The gameplay test that expects "1/27" on the second row therefore still holds. A test that fills id 6 by calling `KillEnemy` target times in a row, without `PlayerDie` in between, also still completes the task. Only interleaving deaths or misses gives a different result, which is the point of the change.

Saved games need a word. A player who already has cumulative id 6 progress keeps it. The raise-only helper never lowers a stored value, so old progress counts as a best streak already reached. That is slightly generous but never takes anything away, and no stored key or format changes.

On boss levels `nhiemvu` is empty. Kills still move the streak, and the helper simply finds no id 6 task, so nothing breaks. `CheckMissionComplete` and `NothingToUnlock` are untouched. The level-up rule, the task rule in `CreateMission` and every target stay the same.

Tests should pin down several cases. N kills in one run fill id 6 to N. A miss between kills leaves the best streak, not the sum. `PlayerDie` ends the streak while keeping the best. Survival still keeps the best time, capped at its target. Id 1 still counts every kill regardless of misses. The miss call itself still has to be wired in by the attack code, probably where a swing is resolved without hitting an enemy. Until then a run without deaths behaves as one unbroken streak.

@@ -6,7 +6,8 @@
 /// with it; every fifth level up to 45 is a boss fight instead. The level, the boss flag and the
 /// progress of each task are kept in PlayerPrefs.
 /// Task ids: 1 kill N, 2 score N points, 3 combo coins, 4 kills with the ultimate, 5 survive N s in
-/// one run, 6 kill N without a miss, 7 unlock a weapon, 8 unlock a helmet.
+/// one run, 6 kill N in a row without a miss (the best streak counts), 7 unlock a weapon, 8 unlock
+/// a helmet. The streak of the current run lives only in memory; its best value is task progress.
 /// </summary>
 public class MissionManager : MonoBehaviour
 {
@@ -14,6 +15,10 @@
     public List<Nhiemvu> nhiemvu = new List<Nhiemvu>();
     public Mission[] mission;
     public UILabel LabelLevel;
+    /// <summary>
+    /// Kills in a row since the last miss. A miss, the player's death and a new level start it over.
+    /// </summary>
+    int killStreak;
 
     public int LevelMission
     {
@@ -169,6 +174,7 @@
             task.Soluonghientai = 0;
         }
         BattleBoss = IsBossLevel(LevelMission);
+        killStreak = 0;
     }
     void AddProgress(int id, int value)
     {
@@ -184,6 +190,23 @@
             }
         }
     }
+    /// <summary>
+    /// Tasks that keep a best value (survival time, kill streak) move up to value, never down.
+    /// </summary>
+    void RaiseProgress(int id, int value)
+    {
+        foreach (Nhiemvu task in nhiemvu)
+        {
+            if (task.id == id && value > task.Soluonghientai)
+            {
+                task.Soluonghientai = value;
+                if (task.Soluonghientai > task.TargetValue)
+                {
+                    task.Soluonghientai = task.TargetValue;
+                }
+            }
+        }
+    }
     void RefreshRows()
     {
         foreach (Mission row in mission)
@@ -192,13 +215,15 @@
         }
     }
     /// <summary>
-    /// AIControl.Die: every kill counts for ids 1 and 6 whatever the enemy, weapon or side, and for
-    /// id 4 when it came in the rage ultimate.
+    /// AIControl.Die: every kill counts for id 1 whatever the enemy, weapon or side, and for id 4
+    /// when it came in the rage ultimate. It also adds one to the streak since the last miss; id 6
+    /// keeps the longest streak reached.
     /// </summary>
     public void KillEnemy(int ID, int IDtype, bool useUltimate, bool rightSide)
     {
         AddProgress(1, 1);
-        AddProgress(6, 1);
+        killStreak++;
+        RaiseProgress(6, killStreak);
         if (useUltimate)
         {
             AddProgress(4, 1);
@@ -206,6 +231,14 @@
         RefreshRows();
     }
     /// <summary>
+    /// An attack that hit nothing: the kills in a row for id 6 start over from zero. The best
+    /// streak already reached stays, so the rows need no refresh.
+    /// </summary>
+    public void MissAttack()
+    {
+        killStreak = 0;
+    }
+    /// <summary>
     /// AIControl.Die passes the points the kill earned; every point counts alike.
     /// </summary>
     public void CollectPoint(int point, bool isBoss, bool useUltimate)
@@ -219,21 +252,13 @@
         RefreshRows();
     }
     /// <summary>
-    /// The run is over after time seconds; the survival task keeps the best run.
+    /// The run is over after time seconds; the survival task keeps the best run, and the kill
+    /// streak ends with the run.
     /// </summary>
     public void PlayerDie(int ID, int time)
     {
-        foreach (Nhiemvu task in nhiemvu)
-        {
-            if (task.id == 5 && time > task.Soluonghientai)
-            {
-                task.Soluonghientai = time;
-                if (task.Soluonghientai > task.TargetValue)
-                {
-                    task.Soluonghientai = task.TargetValue;
-                }
-            }
-        }
+        RaiseProgress(5, time);
+        killStreak = 0;
         RefreshRows();
     }
     /// <summary>
